When capture data is saved with one file per trace, two traces can be given the same file name. This happens when their labels differ only in white space, in characters that a file name cannot hold, or in letter case. Their data then competes for a single file, and one trace can be lost. Every captured trace should get its own file name within a run, while names that do not clash stay as they are today.

UpdateFileList builds one name per available trace that supports data capture. It joins the measurement's ShortName, an underscore and the trace's Label with white space removed, wraps that in prefix, timestamp and file type, and passes the whole string through RemoveUnsupportedFileNameCharacters. Both clean-up steps discard information, so distinct labels can end up as the same text. Nothing checks for that: the final ToDictionary is keyed on the trace, so equal values pass without complaint.

Take a measurement with ShortName ACP and two traces labelled "Trace 1" and "Trace1", with prefix "Run", timestamp "_1200_" and file type ".csv". Today both map to "Run_1200_ACP_Trace1.csv". Since DataCapturePartition.OneFilePerTrace creates this class, the option promises separate files and the mapping breaks that promise. What happens next depends on the capture strategy, but probably the later write replaces the earlier one or fails.

The cure belongs where the names are made. I remember the names already handed out during the call, and when a finished name is taken I try again with a counter after the base name. In the example the first trace keeps "Run_1200_ACP_Trace1.csv" and the second gets "Run_1200_ACP_Trace1_2.csv"; a third would get "_3". Keeping the white space in labels would not be enough, because unsupported characters can still cause a clash, and it would rename files that are fine today. The comparison has to be made on the cleaned name, since that is what reaches the disk, and the counter goes in before the file type so that the extension survives.

Case matters too. Labels "Max" and "MAX" give different strings but the same file on Windows, so the set of used names compares with StringComparer.OrdinalIgnoreCase. That needs the System namespace imported. The set is local to the call, so a second call with the same timestamp starts afresh and yields the same names for the same traces in the same order, rather than counting upwards.

A generated name can itself meet a real label. With labels "A", "A " and "A_2" in one measurement, the second becomes A_2 and the third, finding that taken, becomes A_2_2. That third name differs from today's, but all three stay distinct, which is the point. I accept this rather than reserve every natural name in a first pass. The retry ends as long as the clean-up keeps digits and underscores and does not shorten names; that is probably so, but it still has to be checked in DataCaptureConfigurationUtility.

The query's filter and order stay as they are, and a trace that appears twice still makes ToDictionary throw as before. Handing out names inside the select is safe because ToDictionary runs the query exactly once. A test should pin down the white space clash, a clash through an unsupported character, the case-only clash, the "A_2" chain, the unchanged name for a lone trace, and identical results from two successive calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core.IO;
@@ -15,6 +16,11 @@
         /// called, not once.
         /// </summary>
         private readonly IMode _activeMode;
+
+        /// <summary>
+        /// The file name of each trace, without a directory. All traces are saved to one directory,
+        /// so no two names in here may be equal, ignoring case.
+        /// </summary>
         private IDictionary<ITrace, string> _fileNamesDictionary;
 
         public TracePartitionOption(IMode activeMode)
@@ -29,12 +35,29 @@
             // separator added, so fileType must include its own dot.
             string AppendTimestamp(string filename) => filePrefix + timeStamp + filename + fileType;
 
+            // Names already handed out in this call. Names that differ only in case are the same
+            // file on Windows, so the comparison ignores case.
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Labels that differ only in white space or unsupported characters end up with the same
+            // file name. Later traces then get a counter before the file type: _2, _3 and so on.
+            string GetUniqueFileName(string baseName)
+            {
+                string fileName = DataCaptureConfigurationUtility.RemoveUnsupportedFileNameCharacters(AppendTimestamp(baseName));
+                for (int count = 2; !usedFileNames.Add(fileName); count++)
+                {
+                    fileName = DataCaptureConfigurationUtility.RemoveUnsupportedFileNameCharacters(AppendTimestamp(baseName + "_" + count));
+                }
+
+                return fileName;
+            }
+
             // Dictionary of traces to their filenames, useful for mapping trace to file path later on
             _fileNamesDictionary = (from measurement in _activeMode.EnabledMeasurements
                                    from trace in measurement.Traces
                                    where trace.Available && trace.SupportsDataCapture
                                    select new KeyValuePair<ITrace, string>(trace,
-                                                                           DataCaptureConfigurationUtility.RemoveUnsupportedFileNameCharacters(AppendTimestamp(measurement.ShortName + "_" + trace.Label.RemoveAllWhiteSpace()))))
+                                                                           GetUniqueFileName(measurement.ShortName + "_" + trace.Label.RemoveAllWhiteSpace())))
                                                                                          .ToDictionary(x => x.Key, y => y.Value);
         }
 
